When the storage provider cannot give a path usable in a connection string, a relative Host in a file-based connection is read only from the container the FileStorageManager was created with. When the provider does give a path, the end-user folder is checked first, then the data source folder. The same connection can therefore fail or open a different file depending on the storage. Relative hosts should resolve in the same order in both cases, so that an end-user file is found and wins over a data source file of the same name. GetPathForConnectionString must keep its current results.

ProcessFileConnection has two ways of turning a relative Host into something a database driver can open. If the provider exposes real paths, the method combines the host with two folders and tests the end-user one first, then the data source one. If it does not, the method takes the copyFile branch and calls GetPathForConnectionString, which downloads the file and returns the path of a local copy. Both branches answer the same question, namely which file this relative host means, but they do not answer it the same way.

The cause is in GetPathForConnectionString. It reads with `_provider.Read(_filePathSettings, _container, filename, "")`, and `_container` is fixed when the manager is constructed. Nothing in the copying branch looks anywhere else. The end-user files are considered only if the manager happens to have been created for them, and in that case the data source files are the ones that get missed.

Take a Host of `sales.xlsx` that exists only among the end-user files, with a manager created for DataSourceFile. With a provider that exposes paths, the end-user check succeeds and the host becomes the full path of that file. With one that does not, the present lines read `sales.xlsx` from DataSourceFile, where it does not exist. The provider then probably throws or returns no data, and either way the connection does not reach the file. With the new lines, EndUserRecordFile is asked first, reports the file, and the local copy is made from there.

The quieter case is a file present in both places. Say `sales.xlsx` sits in both containers and the manager is again created for DataSourceFile. The path-based branch picks the end-user version, as its comment states, while the copying branch picks the data source version today. No error appears; the query simply runs against other data. After the change both branches settle on the end-user version. This is a visible difference for anyone on such storage, so the task has to state the precedence openly.

I want the search to live in ProcessFileConnection's own path and not in GetPathForConnectionString. The public method is also used outside connection handling: the FTP task runner passes it a secret keyring path, and the data service uses it for an import file name. Those callers mean the container they chose, and searching end-user files for them would be wrong. So GetPathForConnectionString keeps its path check and then hands over to a private CopyToLocalTemp with `_container`, which performs the same copy as before.

CopyToLocalTemp differs from the present body only in taking the container as an argument. ProcessFileConnection can call it directly, because the copying branch is reached only when the provider cannot supply a usable path, so repeating that check through the public method would add nothing. The alternative of building a second FileStorageManager for the end-user container would also work, but it would resolve the provider again and spread one lookup over two objects.

ResolveHostContainer makes the choice. It walks a small ordered array, EndUserRecordFile and then DataSourceFile, and returns the first container for which IsFileExist says yes. The provider already offers that call with settings, container and file name, so no new capability is needed from it. I keep the order in a named array so that it is stated once for this branch, and the comment beside the folder checks points to the method, so a later change to one order prompts a look at the other.

If neither container has the file, the method returns `_container`, and the read goes ahead as it does now. I considered throwing a not-found exception here, as the path-based branch does, but that would replace whatever the provider raises today with another error. It would also break a manager created for some third container whose file really is there. Falling back covers both: the third container still works when the first two lack the file, and a missing file still fails in the provider's own manner.

Two situations keep the present behaviour entirely. Without path settings there is nothing to locate the two containers with, and an existence check with null settings may not be safe in every provider, so the manager's container is used at once. The other is a caller that passes dataSourceFolder. That argument probably replaces both searched folders in the path-based branch, so falling back on the standard containers in its presence would not mirror anything. The copying branch ignores the argument today, and I leave that as it is.

The rest of the branch is untouched in effect. It still runs only when copyFile is true and the host is relative, so the import page that passes false for copying sees no difference. The copied path is still added to filenames when a list is given, and the log messages keep their texts. The cost is at most two existence checks before each copy, which is small next to downloading the file.

One assumption still has to be checked: that every provider without usable paths accepts EndUserRecordFile in IsFileExist and answers false for a missing file, not with an exception. It is probably so, since the manager already exposes that existence call for whatever container it was given. It also matters that IsFileExist and Read with an empty subfolder agree on where a name such as `north/sales.xlsx` lives.

A test should use a fake provider whose CanUsePathAsConnString is false and record the container passed to Read. With a manager created for DataSourceFile, it should pin four cases: the file only in end-user files, only in data source files, in both, and in neither, expecting EndUserRecordFile, DataSourceFile, EndUserRecordFile and DataSourceFile. Two more should show that null settings and a given dataSourceFolder lead straight to the manager's container without existence checks. A last one should call GetPathForConnectionString with the file in both places and expect the read to stay in the manager's container.

@@ -3,7 +3,8 @@
  * provider taken from the global service provider, and passes save, read, delete, existence and
  * listing calls straight through to it. For file-based database connections, ProcessFileConnection
  * turns the "Host" parameter into a usable file path and rebuilds the connection string. When the
- * provider cannot expose a usable path, the file is first copied into a local temp container.
+ * provider cannot expose a usable path, the file is first copied into a local temp container. In
+ * both cases a relative host is looked up in the end-user files before the data source files.
  * EmptyFilePathSettings supplies empty folders when no settings are available.
  */
 namespace IxbeDor.Insight.DataDefs.FileStorage
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly IFileStorageProvider _provider = GlobalServiceProvider.GetService<IFileStorageProvider>();
         private readonly IFilePathSettings _filePathSettings;
+        /// <summary>
+        /// The containers a relative host may live in, in the order they are searched. The order
+        /// matches the folder checks in ProcessFileConnection, where the end-user copy wins.
+        /// </summary>
+        private static readonly EStorageContainerType[] _relativeHostContainers =
+        {
+            EStorageContainerType.EndUserRecordFile,
+            EStorageContainerType.DataSourceFile
+        };
 
         public FileStorageManager(IFilePathSettings filePathSettings, EStorageContainerType container)
         {
@@ -70,13 +80,21 @@
             {
                 return _provider.GetFullPath(_filePathSettings, _container, filename);
             }
-            // The provider has no local path, so the data is copied through a local file storage provider
-            // and the path of the local copy is returned
+
+            return CopyToLocalTemp(filename, _container);
+        }
+
+        /// <summary>
+        /// For a provider without a local path: the data is copied from the given container through
+        /// a local file storage provider and the path of the local copy is returned.
+        /// </summary>
+        private string CopyToLocalTemp(string filename, EStorageContainerType container)
+        {
             var lfsp = new LocalFileStorageProvider { DefaultLocalTempPath = _provider.DefaultLocalTempPath };
             // The file is read from the provider with an empty subfolder and then saved under the
             // local Temp container with a null filename; the name returned by Save is what locates
             // the copy.
-            var data = _provider.Read(_filePathSettings, _container, filename, "");
+            var data = _provider.Read(_filePathSettings, container, filename, "");
             var fpm = new FilePathSettings(string.Empty, string.Empty);
             var returnedFilename = lfsp.Save(fpm, EStorageContainerType.Temp, null, data, false);
             // Without settings, EmptyFilePathSettings stands in, so the lookup gets empty folders
@@ -95,6 +113,35 @@
                       && !information.ProviderName.Equals("dsn", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Picks the container that a relative host is copied from. The container of this instance
+        /// is kept when there are no settings to search with or when the caller names its own data
+        /// source folder. It is also kept when no searched container has the file, so that a
+        /// missing file still fails in the way the provider decides.
+        /// </summary>
+        private EStorageContainerType ResolveHostContainer(string path, string dataSourceFolder)
+        {
+            if (_filePathSettings == null || dataSourceFolder != null)
+            {
+                return _container;
+            }
+
+            foreach (var container in _relativeHostContainers)
+            {
+                if (_provider.IsFileExist(_filePathSettings, container, path))
+                {
+                    return container;
+                }
+            }
+
+            return _container;
+        }
+
+        /// <summary>
+        /// Points a file-based connection with a relative host at a usable file. The end-user files
+        /// are searched before the data source files, whether the provider exposes usable paths or
+        /// the file has to be copied to the local disk first.
+        /// </summary>
         public void ProcessFileConnection(ConnectionInformation information, List<string> filenames, bool copyFile = true, bool allowFullPath = true, string dataSourceFolder = null)
         {
             // The connection is left untouched when it is not file-based or has no Host parameter.
@@ -125,7 +172,9 @@
                             var fullPathViewer = Path.Combine(folder, path);
                             // For a relative host, the end-user folder is checked before the data
                             // source folder, so a file in both places resolves to the end-user
-                            // copy. If it is in neither, an exception is thrown.
+                            // copy. If it is in neither, an exception is thrown. Keep this order
+                            // in step with ResolveHostContainer, which makes the same choice for
+                            // providers without usable paths.
                             if (File.Exists(fullPathViewer))
                             {
                                 redundantPath = fullPathViewer;
@@ -162,7 +211,10 @@
                     // local copy's path is added to filenames when a list is passed.
                     _logger.Info("Start copy file to local disk");
                     _logger.Info($"Source file path: {path}");
-                    redundantPath = GetPathForConnectionString(path);
+                    // The container of this instance is only the fallback here, because the host
+                    // may name an end-user file as well as a data source file.
+                    var hostContainer = ResolveHostContainer(path, dataSourceFolder);
+                    redundantPath = CopyToLocalTemp(path, hostContainer);
                     _logger.Info($"File copied to: {redundantPath}");
                     filenames?.Add(redundantPath);
                 }
